The stream validator spells its wire vocabulary out as string literals wherever it needs it. Field names such as "word.lookupText" appear in the allowed set, in the ordering checks and again in the completion comparison. The outcome names are literals too, and the word-phrase check is repeated in three places. The two completion branches also build their expected text in different ways. A typo in any one copy would quietly break the protocol check. The validator should name each protocol value once and build expected text in one consistent way. Which streams are accepted or rejected, and the messages thrown, must not change.

The validator's job is to enforce a small wire vocabulary. There are five field names a delta may target, two completion outcomes, and the split between word-phrase and sentence streams. Today each of these is a bare literal at the point of use. "word.lookupText" is written in the AllowedFields initializer, in the language case that requires lookupText to arrive first, in the field-delta ordering check, and in the expected dictionary in ValidateCompletion. The other word fields and "sentence.translation" are each written at least twice. The comparison `classification == InputTranslationSelectionType.WordPhrase` appears in the language case, the field-delta case and ValidateCompletion.

The risk is structural rather than a present bug. Each copy must agree with the others character for character, because the comparisons are all ordinal. Suppose someone mistypes the name in the ordering check, for example with a capital letter in "word.lookupText". The AllowedFields check would still accept the correctly spelled delta. The ordering check would then route it down the "other word field" branch, and every well-formed word stream would fail. Nothing in the shape of the code points the reader at that mismatch. Naming each value once as a private const removes that class of mistake, and the protocol surface becomes readable in one spot at the top of the class.

The constant values must stay exactly as they are: "word.lookupText", "word.phonetic", "word.partOfSpeech", "word.meaning", "sentence.translation", "no_result" and "translated". The server sends them, so this is naming, not renaming. I also want the "word." prefix named, because the ordering check uses StartsWith on it to mean "any word field". That prefix is part of the same vocabulary.

For the repeated classification test I am adding a private expression-bodied property, IsWordPhrase, that compares classification with WordPhrase. Every current use comes after classification is known to be non-null. The field-delta case requires `classification is not null` on the line just before. The language case requires it in its first Require. ValidateCompletion requires it in the "translated" check before branching. So the property reads the same state the inline comparisons read. I considered a helper that takes the selection type as a parameter, but every call site compares the same field, so a parameterless property is the simpler form.

The second awkwardness is in ValidateCompletion. The word branch builds a four-entry dictionary, substituting string.Empty for a missing Phonetic or PartOfSpeech, and then rebuilds it through a LINQ Where/ToDictionary to drop the zero-length values. The sentence branch builds a one-entry dictionary directly. These are two construction styles for the same concept: the final text each field must have streamed, with absent values excluded. I am replacing both with one private static helper, ExpectedFields. It takes (field, value) pairs, skips any value that is null or empty, and returns an ordinal dictionary. The word branch passes its four pairs and the sentence branch passes its one.

The drop rule must be preserved exactly. The old filter is `pair.Value.Length > 0` applied after `?? string.Empty`, so it drops null and "" and keeps anything else, including whitespace-only text. string.IsNullOrEmpty gives exactly that test. I must not reach for IsNullOrWhiteSpace here. That would drop a phonetic of "  " from the expected set. A stream that really sent "  " as phonetic would then fail the final count comparison, where today it passes.

Here is an example with a word completion whose Phonetic is null, PartOfSpeech is "", LookupText is "run" and Meaning is "correr". The stream delivered lookupText "r" then "un", then the language, then meaning "correr". Today the four-entry dictionary is filtered down to lookupText → "run" and meaning → "correr". accumulated holds the same two keys with the same values, counts are 2 and 2, and the final Require passes. Under the helper the null and empty pairs are never inserted, so expected is the same two-entry map and the result is identical. If that stream had also sent a phonetic delta "x", accumulated would have three entries against two expected. Both versions throw "Input completion disagrees with streamed text."

For a sentence completion with Translation "Hola", the old code builds {sentence.translation → "Hola"}. The helper yields the same single entry, because the preceding Require has already established that Translation is not null or whitespace. For the same reason, lookupText and meaning in the word branch are never dropped by the helper. Their Require guarantees they are non-blank, which matches today.

The outcome strings get the same treatment, though each appears only once now. The no_result guard and the "translated" Require express the two legal terminal shapes, and naming them beside the field constants puts the whole vocabulary together. The comment explaining that empty optional values are dropped moves to the helper's summary, since that is where the dropping now happens. At the call site in the word branch I keep a short comment saying that a phonetic or part of speech missing from the result must never have been streamed, so the rule stays visible where it matters.

Nothing callers observe changes. Consume, Finish and TerminalEvent keep their signatures. Every Require keeps its condition and its message text, so InputTranslationProtocolException is thrown for the same events with the same messages. The client that creates a validator, feeds it events, calls Finish and yields TerminalEvent behaves as before. The helper uses a params array of value tuples and a foreach, which is standard C# and adds no import. The file already relies on implicit usings for HashSet, Dictionary and LINQ.

Tests should pin the behaviour the refactor must keep. A word stream with null phonetic and empty part of speech completes cleanly. The same stream plus a stray phonetic delta is rejected. A whitespace-only phonetic that was streamed and matches the completion is still accepted. A delta with an unknown field such as "word.lookuptext" is rejected as "Input field is invalid." A sentence stream that sends a word field is rejected with the sentence ordering message. A no_result completion at sequence 1 is still accepted.

@@ -10,11 +10,19 @@
 
 /// <summary>Validates one ordered supported-language stream before returning assembled text.</summary>
 public sealed class InputTranslationStreamValidator {
+    private const string LookupTextField = "word.lookupText";
+    private const string PhoneticField = "word.phonetic";
+    private const string PartOfSpeechField = "word.partOfSpeech";
+    private const string MeaningField = "word.meaning";
+    private const string TranslationField = "sentence.translation";
+    private const string WordFieldPrefix = "word.";
+    private const string NoResultOutcome = "no_result";
+    private const string TranslatedOutcome = "translated";
     /// <summary>
     /// Field names a delta may target; any other name is rejected.
     /// </summary>
     private static readonly HashSet<string> AllowedFields = new(StringComparer.Ordinal) {
-        "word.lookupText", "word.phonetic", "word.partOfSpeech", "word.meaning", "sentence.translation"
+        LookupTextField, PhoneticField, PartOfSpeechField, MeaningField, TranslationField
     };
     private readonly Dictionary<string, string> accumulated = new(StringComparer.Ordinal);
     /// <summary>
@@ -23,6 +31,8 @@
     private int lastSequence;
     private InputTranslationSelectionType? classification;
     private InputTranslationLanguage? language;
+
+    private bool IsWordPhrase => classification == InputTranslationSelectionType.WordPhrase;
 
     public InputTranslationStreamEvent? TerminalEvent { get; private set; }
 
@@ -41,16 +51,16 @@
             Require(classification is not null && language is null && selectedLanguage.Language is { Code: not null, Name: not null }, "Input language must follow classification once.");
             // For word phrases the language may only come after some non-blank lookupText has been
             // streamed.
-            if (classification == InputTranslationSelectionType.WordPhrase)
-                Require(!string.IsNullOrWhiteSpace(accumulated.GetValueOrDefault("word.lookupText")), "Word language must follow lookupText.");
+            if (IsWordPhrase)
+                Require(!string.IsNullOrWhiteSpace(accumulated.GetValueOrDefault(LookupTextField)), "Word language must follow lookupText.");
             language = selectedLanguage.Language;
             return;
         case InputTranslationFieldDeltaEvent fieldDelta:
             Require(classification is not null && fieldDelta.Field is not null && AllowedFields.Contains(fieldDelta.Field) && fieldDelta.Delta is not null, "Input field is invalid.");
-            if (classification == InputTranslationSelectionType.WordPhrase)
-                Require(fieldDelta.Field == "word.lookupText" ? language is null : fieldDelta.Field.StartsWith("word.", StringComparison.Ordinal) && language is not null, "Input word fields are out of order.");
+            if (IsWordPhrase)
+                Require(fieldDelta.Field == LookupTextField ? language is null : fieldDelta.Field.StartsWith(WordFieldPrefix, StringComparison.Ordinal) && language is not null, "Input word fields are out of order.");
             else
-                Require(fieldDelta.Field == "sentence.translation" && language is not null, "Input sentence fields are out of order.");
+                Require(fieldDelta.Field == TranslationField && language is not null, "Input sentence fields are out of order.");
             // The first delta for a field finds null, and null plus a string is the delta itself,
             // so "he" then "llo" stores "hello".
             accumulated[fieldDelta.Field] = accumulated.GetValueOrDefault(fieldDelta.Field) + fieldDelta.Delta;
@@ -78,28 +88,38 @@
         Require(!string.IsNullOrWhiteSpace(completion.RequestId) && !string.IsNullOrWhiteSpace(completion.TranslatorProvider), "Input completion is missing its identity.");
         // A no_result completion must carry Seq 1 and find that nothing was classified, selected
         // or streamed.
-        if (completion.Outcome == "no_result") {
+        if (completion.Outcome == NoResultOutcome) {
             Require(completion.Seq == 1 && classification is null && language is null && accumulated.Count == 0 && completion.SelectionType is null && completion.Language is null && completion.Word is null && completion.Sentence is null, "Input no_result must be the only event.");
             return;
         }
-        Require(completion.Outcome == "translated" && classification is not null && language is not null && completion.SelectionType == classification && completion.Language == language, "Input completion disagrees with classification or language.");
+        Require(completion.Outcome == TranslatedOutcome && classification is not null && language is not null && completion.SelectionType == classification && completion.Language == language, "Input completion disagrees with classification or language.");
         Dictionary<string, string> expected;
-        if (classification == InputTranslationSelectionType.WordPhrase) {
+        if (IsWordPhrase) {
             Require(completion.Word is not null && completion.Sentence is null && !string.IsNullOrWhiteSpace(completion.Word.LookupText) && !string.IsNullOrWhiteSpace(completion.Word.Meaning), "Input word completion has an invalid result.");
-            expected = new Dictionary<string, string>(StringComparer.Ordinal) { ["word.lookupText"] = completion.Word.LookupText, ["word.phonetic"] = completion.Word.Phonetic ?? string.Empty, ["word.partOfSpeech"] = completion.Word.PartOfSpeech ?? string.Empty, ["word.meaning"] = completion.Word.Meaning };
-            // Empty optional values are dropped, so a phonetic or part of speech that is missing
-            // from the result must never have been streamed.
-            expected = expected.Where(pair => pair.Value.Length > 0).ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+            // A phonetic or part of speech that is missing from the result must never have been
+            // streamed.
+            expected = ExpectedFields((LookupTextField, completion.Word.LookupText), (PhoneticField, completion.Word.Phonetic), (PartOfSpeechField, completion.Word.PartOfSpeech), (MeaningField, completion.Word.Meaning));
         }
         else {
             Require(completion.Word is null && completion.Sentence is not null && !string.IsNullOrWhiteSpace(completion.Sentence.Translation), "Input sentence completion has an invalid result.");
-            expected = new Dictionary<string, string>(StringComparer.Ordinal) { ["sentence.translation"] = completion.Sentence.Translation };
+            expected = ExpectedFields((TranslationField, completion.Sentence.Translation));
         }
         // Equal counts plus a match for each streamed pair mean both key sets are the same and
         // each streamed text equals its final value.
         Require(accumulated.Count == expected.Count && accumulated.All(pair => expected.TryGetValue(pair.Key, out var value) && pair.Value == value), "Input completion disagrees with streamed text.");
     }
 
+    /// <summary>
+    /// Builds the final text each field must have streamed. Null or empty values are dropped, so a
+    /// field without a final value must never have been streamed.
+    /// </summary>
+    private static Dictionary<string, string> ExpectedFields(params (string Field, string? Value)[] fields) {
+        var expected = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (field, value) in fields)
+            if (!string.IsNullOrEmpty(value)) expected[field] = value;
+        return expected;
+    }
+
     private static void Require(bool condition, string message) {
         if (!condition) throw new InputTranslationProtocolException(message);
     }
